The printed alarm report never includes a signal's tag, even though the on-screen table returns it for every row. Users who filter or group alarms by tag lose that information as soon as they export, and a template built to show a tag column has nothing to fill it with. Printing should accept an optional query flag, includeTag, that puts the tag into each exported row next to the message. When the flag is absent the export should stay exactly as it is today, so existing templates and links are unaffected.

Today Print builds the same filtered and ordered query as GetAsync, then projects each signal into an anonymous row with Id, a localized Type, Message, TimeOn, TimeOff and EntityName. That list goes straight into `_reportGenerator.Generate(templateId, models)`, and the result comes back as a file named Alarm. The comment above the query says outright that Tag is left out. GetAsync selects `u.Tag` in the same spot, so the data is there. The export simply drops it, and nothing lets a caller ask for it.

I want an opt-in switch rather than adding Tag unconditionally. The rows handed to the report generator are its data model. A template that walks the row's members, or expects a fixed set of columns, could change shape if a new field appears. Keeping the default projection untouched means every existing template and bookmarked print link renders as before. I'll add the switch as `[FromQuery] bool includeTag = false` next to `TableRequestParams`. ASP.NET binds a missing value to the default, so `print/3?page=1` behaves as it does now, and `print/3?includeTag=true` turns the column on.

The projection is an anonymous type, so I can't make Tag conditional inside one Select without giving it a dummy value when it's off. That would still change the row's shape, which defeats the purpose. Instead I'll pull the shared part (GetAsQueryable, IgnoreQueryFilters, the Where on Filters and the Order) into a local `query`, then pick one of two projections. The tagged one repeats the existing fields with `u.Tag` placed after Message, the same position GetAsync uses, so the two outputs line up. The untagged one keeps the original field list and order exactly.

The two projections have different anonymous types, so their lists can't share one variable going into a single Generate call. Rather than repeat the generate-and-return lines in both branches, I'll move them into a small private generic method, `RenderReportAsync<T>(int templateId, List<T> models)`. It calls `_reportGenerator.Generate` and returns `Results.File` with the same content type and the same "Alarm" download name. I'll constrain T to `class`. Anonymous types are reference types, and the constraint keeps the list usable whether Generate takes an object, a generic list, or an enumerable of objects, which is probably how it's declared given that it already accepts an anonymous list. Because of type inference, each branch just passes its own list.

Filtering, ordering and the absence of paging are the same in both branches, because both build on the same `query`. IgnoreQueryFilters stays in the chain, so with the flag on, the export still covers every row it covers today. The localized Type via `AlarmTypeLocale.ToString` is in both projections. It sits in the final Select, as it does now, so it's probably still evaluated client-side the same way. GetAsync is untouched. The file's opening comment describes what Print outputs, so I'll extend it to mention the optional tag, and I'll rewrite the query comment that says Tag is always left out.

Two examples. Take a filter that matches two signals, one tagged "pump-1" and one with no tag. Without the flag, Print produces two rows with Id, Type, Message, TimeOn, TimeOff and EntityName, now and afterwards, and the download name stays Alarm. With `includeTag=true`, today's code ignores the unknown parameter and gives the same six columns. After the change each row also carries Tag: "pump-1" for the first and whatever empty value the column holds for the second, passed through unchanged.

There are a few edge cases. A value like `includeTag=yes` doesn't bind to a bool. Under ApiController that probably becomes a validation error rather than silently falling back, which I think is the right signal for a caller. A template that never references Tag should render the tagged rows exactly as before, provided the generator looks up fields by name, which is probably the case but should be checked against one real template. The route, the template id handling and the response content type stay as they are.

A test should pin down that Print without the parameter hands Generate rows whose members are exactly the original six, in their original order. With `includeTag=true`, the rows should contain Tag between Message and TimeOn with the stored value. In both cases the same filters and ordering should apply, so the Id sequence is identical across the two calls.

@@ -2,7 +2,8 @@
  * Serves the entity signal table to authorized callers. Both actions build the same query from the
  * request's filters and ordering and add each signal's entity name. GetAsync returns one page of
  * results. Print loads all matching rows, turns the alarm type into localized text and renders
- * them into a downloadable file through the chosen template.
+ * them into a downloadable file through the chosen template; the signal's tag is only included
+ * in the printed rows when the caller asks for it with includeTag.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -59,15 +60,38 @@
 
     [HttpGet("print/{templateId}")]
     [Authorize]
-    public async Task<IResult> Print(int templateId, [FromQuery] TableRequestParams tableRequestParams)
+    public async Task<IResult> Print(
+        int templateId,
+        [FromQuery] TableRequestParams tableRequestParams,
+        [FromQuery] bool includeTag = false)
     {
-        // This query has no paging, so every matching row is loaded, and Tag is left out of the
-        // output.
-        var models = await _entitySignalRepository
+        // This query has no paging, so every matching row is loaded. Tag is only part of the
+        // output when the caller passes includeTag=true; otherwise the rows keep their old shape.
+        var query = _entitySignalRepository
             .GetAsQueryable()
             .IgnoreQueryFilters()
             .Where(tableRequestParams.Filters)
-            .Order(tableRequestParams.OrderBy, tableRequestParams.Direction)
+            .Order(tableRequestParams.OrderBy, tableRequestParams.Direction);
+
+        if (includeTag)
+        {
+            var taggedModels = await query
+                .Select(u => new
+                {
+                    u.Id,
+                    Type = AlarmTypeLocale.ToString(u.Type),
+                    u.Message,
+                    u.Tag,
+                    u.TimeOn,
+                    u.TimeOff,
+                    EntityName = u.Entity.Name,
+                })
+                .ToListAsync();
+
+            return await RenderReportAsync(templateId, taggedModels);
+        }
+
+        var models = await query
             .Select(u => new
             {
                 u.Id,
@@ -79,6 +103,12 @@
             })
             .ToListAsync();
 
+        return await RenderReportAsync(templateId, models);
+    }
+
+    private async Task<IResult> RenderReportAsync<T>(int templateId, List<T> models)
+        where T : class
+    {
         var report = await _reportGenerator.Generate(templateId, models);
 
         // The report is returned under its own content type with the download name Alarm.
